When a family's parameter values are stored, a parameter whose definition can be neither found nor created is silently left out. The result can still be true, because it only says whether some batch affected rows, so a caller cannot tell a complete save from one that lost values. Callers that want to know should be able to get the names of the parameters left without a definition, each name once, both when saving a whole family item and when saving a list of types. Reserved names must not be reported. Existing calls must keep working with the same results.

The write path answers with one bool. The summary on InsertParametersType says what that bool means: at least one batch reported affected rows. That is a statement about the database having done something, not about every parameter having arrived. A family with fifty parameters, of which forty-nine are stored and one is dropped, gives the same true as a family stored completely.

The loss happens where a parameter is resolved. When the lookup finds no definition, the code asks CreateNewParametersFamily for one and accepts it only if the returned object has a non-empty Id. If the Id is Guid.Empty, nothing happens: bol_param is not set to true, there is no else branch, and the name is forgotten. The summary on CreateNewParametersFamily confirms that this is an expected outcome, since it deliberately returns an empty object when ParameterType is null or the type lookup fails.

So the information exists at exactly one point and is thrown away there. An else branch on the Id check is the natural place to record it. At that point both the lookup and the creation have failed, so anything reaching the branch is truly without a definition, and a parameter found by the lookup never gets near it.

For handing the names back, I prefer an overload with an out list to a change of the return type. The bool is what today's callers consume, and turning it into a result object would break them for information many of them do not need. An out argument also matches the style of the Select methods here, which return a bool and fill an out list. The existing signatures stay and forward to the new ones, so their result comes from the same code as before.

I also consider throwing when a definition is missing, and reject it. One parameter without a ParameterType would then stop the whole family from being stored, whereas today the rest goes through. Making the bool false in that case is no better, because a caller could no longer separate a partial save from a failed one, and existing calls would see a different answer for the same input.

The list holds names rather than ParameterInType objects. A name is what someone needs in order to find the parameter in the family, and it stays readable in a message. A family usually repeats the same parameters in every type, so without care a single bad definition would come back once per type. I therefore add a name only if the list does not contain it yet. The number of unresolved names should be small, so a plain Contains on the list is enough.

Take a family with one type carrying Width, which already has a definition, and Finish, which is unknown and has a null ParameterType. Under the present lines Width is resolved, Finish gets an empty object back, and the caller sees true provided the batch affects rows. Under the new lines the bool is still true, and the list contains the single entry Finish. If three types carry that same Finish, the present code drops it three times without a word, and the new code still reports it once.

There is a subtle case behind the single entry. Suppose Finish has a null ParameterType in the first type but a valid one in the second. The first pass fails and records the name, and the second can create the definition. The list then contains Finish although one type has its value. I read an entry as meaning that at least one type is missing this value, and the summary says so, because removing the name later would hide the gap in the first type.

Reserved names need a decision too. The comment above their check says that their values are not queued, which is intended and not a loss. The recording sits inside that check, so they never reach the list. I extend the comment to say this, because a later reader might otherwise take their absence for an oversight. An empty parameter name is different: it is not reserved, so if it stays unresolved it shows up as an empty string, which is at least honest.

Exceptions matter because InsertParametersFamilyItem catches everything and returns false. The out list must be usable even then. I assign an empty list before the try, and InsertParametersType assigns its own as its first statement, before any work. If the call throws halfway, the caller of the family item method gets false together with the names collected so far. If reading familia itself fails, the first empty list remains. Either way the list is never null, and a true result still means that the save ran through.

The list does not claim more than it knows. It covers missing definitions only, not a batch that fails or a value that the database leaves alone for another reason. A failed batch already has its own signal in the false result, or in the exception when InsertParametersType is called directly. Mixing those into the names would make the list hard to interpret, so the summary limits its meaning to parameters without a definition.

A test should pin down a family where one parameter has a definition and one has a null ParameterType, expecting the second name in the list and an unchanged bool. The same unresolved name in two types should give one entry, a reserved name should give none, and a fully resolved family should give an empty list that is not null. When no parameter at all can be resolved, the result should be false with every distinct name listed. Finally, the older signatures should return the same bool as the new ones for the same starting data.

@@ -6,7 +6,8 @@
  * is set. Each row is then mapped by one of the New* helpers. InsertParametersType is the write
  * path: it clears non-admin values for the family's types, resolves or creates each parameter
  * definition through GetParameterByNameAndGuid and CreateNewParametersFamily, and sends upserts in
- * batches. A static cache of resolved definitions is shared by these calls and is bypassed while
+ * batches. Parameters left without a definition get no value; their names can be handed back to the
+ * caller. A static cache of resolved definitions is shared by these calls and is bypassed while
  * Variables.ActualizandoFamilia is true.
  */
 using IxviRio.UpdateBIM.Manage.Model;
@@ -286,19 +287,43 @@
         }
 
         /// <summary>
+        /// Stores a whole family item for callers that only need the overall result. The overload
+        /// with unresolvedNames also tells which parameters were left without a definition.
+        /// </summary>
+        public static bool InsertParametersFamilyItem(IxviRio.UpdateBIM.Manage.Model.ManageFamilyItem familia)
+        {
+            List<string> unresolvedNames;
+            return InsertParametersFamilyItem(familia, out unresolvedNames);
+        }
+
+        /// <summary>
         /// Wraps InsertParametersType for a whole family item. Any exception, including a failed
-        /// batch rethrown there, is caught here and reported as false.
-        /// </summary>
-        public static bool InsertParametersFamilyItem(IxviRio.UpdateBIM.Manage.Model.ManageFamilyItem familia)
+        /// batch rethrown there, is caught here and reported as false. unresolvedNames is never
+        /// null; after an exception it holds the names collected up to that point.
+        /// </summary>
+        public static bool InsertParametersFamilyItem(IxviRio.UpdateBIM.Manage.Model.ManageFamilyItem familia, out List<string> unresolvedNames)
         {
             bool rdo = false;
+            // Assigned before the try, so the caller gets a list even if reading familia fails.
+            unresolvedNames = new List<string>();
             try
             {
-                rdo = cParameterManufacturer.InsertParametersType(familia, familia.IdManufacturer, familia.Types);
+                rdo = cParameterManufacturer.InsertParametersType(familia, familia.IdManufacturer, familia.Types, out unresolvedNames);
 
             }
             catch (Exception) { }
             return rdo;
+        }
+
+        /// <summary>
+        /// Stores the values of the given types for callers that only need the overall result. The
+        /// overload with unresolvedNames does the work and also tells which parameters were left
+        /// without a definition.
+        /// </summary>
+        public static bool InsertParametersType(IxviRio.UpdateBIM.Manage.Model.ManageFamilyItem familia, Guid idManufacturer, List<ManageFamilyTypes> types)
+        {
+            List<string> unresolvedNames;
+            return InsertParametersType(familia, idManufacturer, types, out unresolvedNames);
         }
 
         /// <summary>
@@ -307,8 +332,15 @@
         /// deleted, the Usetxt flag of the family item is read once, and each parameter is resolved
         /// to a Parameter_Manufacturer row and queued as an upsert.
         /// </summary>
-        public static bool InsertParametersType(IxviRio.UpdateBIM.Manage.Model.ManageFamilyItem familia, Guid idManufacturer, List<ManageFamilyTypes> types)
-        {
+        /// <param name="unresolvedNames">
+        /// Names of the parameters whose definition could be neither found nor created. Each name
+        /// appears once, even if several types have it, and means that at least one type is missing
+        /// that value. The list is empty when every parameter was resolved. It says nothing about
+        /// failed batches, which are rethrown.
+        /// </param>
+        public static bool InsertParametersType(IxviRio.UpdateBIM.Manage.Model.ManageFamilyItem familia, Guid idManufacturer, List<ManageFamilyTypes> types, out List<string> unresolvedNames)
+        {
+            unresolvedNames = new List<string>();
 
             string strConsulta = string.Empty;
             int paramenter_manufacturer = 0;
@@ -367,7 +399,8 @@
 
 
                     // Values for these reserved names are not queued; InsertParameterManufacturer
-                    // repeats the same check before creating a definition.
+                    // repeats the same check before creating a definition. They are left out on
+                    // purpose, so they are not reported in unresolvedNames either.
                     if (parameter.parameter_name.ToUpper() != "IXVIRIOVERSIONFILE" &&
                         parameter.parameter_name.ToUpper() != "IXVIRIOVERSIONPARAMETER" &&
                         parameter.parameter_name.ToUpper() != "IXVIRIOGROUPFILE" &&
@@ -392,6 +425,12 @@
                             {
                                 bol_param = true;
                                 dr=param;
+                            }
+                            else if (!unresolvedNames.Contains(parameter.parameter_name))
+                            {
+                                // The types of a family usually repeat the same parameters, so
+                                // each name is reported only the first time.
+                                unresolvedNames.Add(parameter.parameter_name);
                             }
                         }
 
@@ -735,7 +774,8 @@
         /// <summary>
         /// Creates a definition for a parameter that GetParameterByNameAndGuid did not find. It
         /// returns an empty ParameterManufacturer, whose Id is Guid.Empty, when ParameterType is
-        /// null or the type lookup fails, and the caller treats that as unresolved.
+        /// null, the type lookup fails or the insert gives no row back. The caller treats that as
+        /// unresolved and reports the parameter name.
         /// </summary>
         private static ParameterManufacturer CreateNewParametersFamily(Guid idManufacturer, ManageFamilyTypes type, ParameterInType parameter)
         {
